Get-VIRole says nothing when a requested id matches no role. Missing names are reported as errors at the end of the run, but ids are skipped, so a script that passes a mistyped or stale id gets an empty result and carries on.

Report each requested id that no queried server returned as a non-terminating error, once per id, with the id as the error target. An id found on any one server counts as found. Stay silent about ids containing wildcard characters, and when some server's query did not finish. Roles written and the name check stay as they are.

At the end of processing the cmdlet makes one check for missing matches: it calls ReportErrorIfNotFound with Name and null. The comment above that call says outright that only names are checked and ids are not. Someone who asks for a role by id and gets nothing back therefore sees neither an object nor an error, which is exactly what a successful but empty query looks like.

The cause lies in how the work is split. Each worker sends the name and id filters to its own connection through GetRole and hands the result straight to WriteOutput. Nothing keeps a record of which ids came back, so by the time the end-of-processing code runs it has nothing to compare the requested ids with.

The tempting short fix is to pass Id in place of the null argument. I don't want to rely on that: the call as it stands doesn't say what the second argument means, and guessing wrong could compile and still report the wrong thing. The helper's contract would have to be checked first, and even then it probably knows nothing about a connection whose query failed. Keeping the id check beside the role lookup makes its rules explicit.

A single worker cannot decide the question either. With two servers connected, an id may exist on only one of them, and a worker that reported its own misses would raise an error for a role the other worker has just returned. The answer is only known once all connections are taken together, so the workers need one shared place to record what they received, and the cmdlet needs to read it at the end.

That shared place is a small internal class, RoleIdMatchTracker, owned by the cmdlet. CreateWorker tells it to expect one more answer, and the worker records the ids of the roles it received. Workers probably run on separate threads, since they write to a ThreadSafeList and are created per connection, so every access to the tracker's state goes through one lock.

The count of expected answers matters for failures. If GetRole throws on one connection, the worker never reaches RecordAnswer, and the pending count stays above zero. Claiming then that an id does not exist would be wrong, because the server that failed may be the one holding it. GetMissingIds returns an empty list in that case and leaves the failure itself to speak. Names keep whatever treatment they get today.

Take an invocation with ids 42 and 9999 against two servers, where only the first server has a role with id 42. Under the present lines the role with id 42 is written and nothing is said about 9999. Under the new lines the same role is written, both workers record their answers, the found set holds 42, and the end of processing writes one error: No role with id '9999' matches the specified filters. If the second server's query throws instead, one answer is still pending and no id error is written.

The wording of that message is deliberate. Name and id filters go to GetRole together, so an id can belong to a real role that the name filter excludes. With Name set to Auditor and Id set to 42, where 42 belongs to a role called Operator, saying that role 42 does not exist would be false. Saying that no role with that id matches the filters is true in both situations, and it points the user at the combination.

Comparison ignores case, so a request for role-7 is satisfied by a returned ROLE-7. I would rather miss a report in an odd case than raise an error about a role that was just written to the pipeline. Ids containing wildcard characters are left out altogether: whether the service expands them still has to be checked, and a pattern that matches nothing is conventionally not an error in PowerShell. The same id given twice produces one error, and the errors follow the order in which the ids were passed.

The errors are non-terminating and go through WriteError from the end-of-processing method, after the name check and before the base call. They carry the ObjectNotFound category, the error id VIRoleIdNotFound and the missing id as target object, so a script can pick them out without parsing text. The visible consequence is that a caller running with an error action of Stop now stops on a missing id where it used to continue. That is the point of the change, and it applies only to callers who pass ids.

GetVIRoleWorker is public, and so is its five-argument constructor, so other code may construct it directly. I keep that signature and let it chain to an internal constructor that also takes the tracker, passing null. A worker built the old way skips the recording step and behaves as before. The cmdlet also passes null when no ids were requested, which keeps name-only and unfiltered calls free of the extra bookkeeping.

Inside the worker the result of GetRole now goes into a local first, because it is needed twice. Recording happens before WriteOutput, so the ids are already noted when the roles reach the sink. The one assumption to check is that GetRole returns a materialised collection; if it were a lazy sequence, walking it twice could repeat the query. An array or list is far more likely for a service call of this shape. The tracker also accepts a null result and treats it as an answer with no roles.

The check depends on the workers having finished by the time EndProcessingErrorHandled runs. The existing name check already sits at that point and needs the same thing, so that is probably safe. If some worker were still running, its answer would be pending and the ids would simply not be reported, which is the harmless direction to fail in. A few comments also have to follow the behaviour: the header's description of end processing, the note that ids are not checked, and the remark that a worker reads nothing from the cmdlet beyond the filters.

Tests should pin down the found-on-one-of-two-servers case, an id absent everywhere, a repeated missing id giving a single error, a differently cased id giving none, and a wildcard id giving none. One more should make a single connection fail and assert that no id error is written, and another should combine a valid id with a name that excludes it. A name-only run should show the same output and errors as now. The tracker can be exercised without a server for everything except the wiring, which keeps most of these cheap.

@@ -4,9 +4,10 @@
  * connection, handing it copies of the name and id filters. Each worker asks its own connection's
  * inventory service for matching roles and writes them to the shared output sink. The cmdlet's own
  * DoWork throws, because role lookup happens only in the workers. At end processing, names that
- * matched no role are reported as errors.
+ * matched no role are reported as errors, and so are ids once every connection has answered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -34,6 +35,9 @@
       private string[] _id;
       private VIServer[] _server;
 
+      // Shared by all workers, because an id found on any one connection counts as found.
+      private readonly RoleIdMatchTracker _idTracker = new RoleIdMatchTracker();
+
       #region Parameters
 
       /// <summary>
@@ -47,6 +51,10 @@
          set { _name = value; }
       }
 
+      /// <summary>
+      /// An id that no connection returns is reported as an error, unless it contains wildcard
+      /// characters.
+      /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty()]
       public string[] Id
@@ -95,25 +103,106 @@
 
       protected override void EndProcessingErrorHandled()
       {  
-         // Only names are checked for a missing match here; ids are not.
+         // This call covers names only; ids are checked below against what the workers recorded.
          _outputHelper.ReportErrorIfNotFound(Name, null);
 
+         if (_id != null)
+         {
+            foreach (string missingId in _idTracker.GetMissingIds(_id))
+            {
+               // The name filter may have excluded the role, so the text does not claim that the
+               // id is unknown to the server.
+               var notFound = new System.Management.Automation.ItemNotFoundException(
+                  string.Format("No role with id '{0}' matches the specified filters.", missingId));
+
+               this.WriteError(new ErrorRecord(notFound, "VIRoleIdNotFound",
+                  System.Management.Automation.ErrorCategory.ObjectNotFound, missingId));
+            }
+         }
+
          base.EndProcessingErrorHandled();
       }
 
       /// <summary>
-      /// Each worker gets its own references to the filter arrays and reads nothing else from the
-      /// cmdlet.
+      /// Each worker gets its own references to the filter arrays and, when ids were requested,
+      /// the shared tracker in which it records the ids it received.
       /// </summary>
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
+         RoleIdMatchTracker idTracker = null;
+         if (this._id != null)
+         {
+            idTracker = this._idTracker;
+            idTracker.ExpectAnswer();
+         }
+
          // The name and id filters are copied into each worker, which queries its own connection.
-         return new GetVIRoleWorker(outputSink, connectionId, CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList), this._name, this._id);
+         return new GetVIRoleWorker(outputSink, connectionId, CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList), this._name, this._id, idTracker);
       }
 
       public void WriteOutput(object obj)
       {
          this.WriteObject(obj);
+      }
+   }
+
+   /// <summary>
+   /// Collects the role ids returned by all connections, so that the cmdlet can tell which
+   /// requested ids matched nothing. Safe to use from several workers at once.
+   /// </summary>
+   internal class RoleIdMatchTracker
+   {
+      private readonly object _syncRoot = new object();
+      private readonly HashSet<string> _foundIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      private int _pendingAnswers;
+
+      public void ExpectAnswer()
+      {
+         lock (_syncRoot)
+         {
+            _pendingAnswers++;
+         }
+      }
+
+      public void RecordAnswer(IEnumerable roles)
+      {
+         lock (_syncRoot)
+         {
+            if (roles != null)
+            {
+               foreach (Role role in roles)
+               {
+                  _foundIds.Add(role.Id);
+               }
+            }
+            _pendingAnswers--;
+         }
+      }
+
+      /// <summary>
+      /// Returns each missing id once, in the requested order. The list is empty while an answer
+      /// is pending, because a connection that failed may hold the role.
+      /// </summary>
+      public List<string> GetMissingIds(string[] requestedIds)
+      {
+         List<string> missingIds = new List<string>();
+         lock (_syncRoot)
+         {
+            if (_pendingAnswers > 0)
+            {
+               return missingIds;
+            }
+
+            HashSet<string> reportedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in requestedIds)
+            {
+               if (!WildcardPattern.ContainsWildcardCharacters(id) && !_foundIds.Contains(id) && reportedIds.Add(id))
+               {
+                  missingIds.Add(id);
+               }
+            }
+         }
+         return missingIds;
       }
    }
 
@@ -128,26 +217,38 @@
       private readonly string[] _name;
       private readonly string[] _id;
 
+      // Null when nobody needs to know which ids were found.
+      private readonly RoleIdMatchTracker _idTracker;
+
       /// <summary>
       /// moList is passed to the base class, but this worker's DoWork never reads it.
       /// </summary>
       public GetVIRoleWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList, string[] name, string[] id)
+         : this(outputSink, connectionId, moList, name, id, null)
+      {
+      }
+
+      internal GetVIRoleWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList, string[] name, string[] id, RoleIdMatchTracker idTracker)
          : base(outputSink, connectionId, moList)
       {
          this._name = name;
          this._id = id;
+         this._idTracker = idTracker;
       }
 
       protected override List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // One GetRole call per connection applies both filters, and the true flag goes to
-         // WriteOutput as in the other workers.
-         this.WriteOutput(
-            this.Client.InventoryService.GetRole(this._name,
-                                                 this._id
-               ),
-            true
-            );
+         // One GetRole call per connection applies both filters.
+         var roles = this.Client.InventoryService.GetRole(this._name, this._id);
+
+         // If GetRole throws, this is never reached and the connection's answer stays pending.
+         if (this._idTracker != null)
+         {
+            this._idTracker.RecordAnswer(roles);
+         }
+
+         // The true flag goes to WriteOutput as in the other workers.
+         this.WriteOutput(roles, true);
 
          // No server task is started, so there is nothing to return.
          return null;
